Scripts can create paths and surfaces under a construction geometry group, but to read them back they must search the children by type themselves. Give the group read-only Paths and Surfaces properties that list only the items directly beneath it, so scripts can review existing geometry easily.

The header comment says that ConstructionGeometry can create paths, surfaces and figures under itself, and that children are found through the GetChildren overloads. So creating a path is one obvious call, but asking which paths a group already holds means knowing the generic search, choosing the type argument and deciding about recursion. The property section here offers ShowMesh, a display switch, and nothing about the geometry the group contains. The information is reachable, but it isn't where a script author looks for it.

I want two getters that call GetChildren with the concrete type and recursion off. The other route is a keyed property like ShowMesh, which writes through key 25. I know of no key for a list of paths or one for surfaces, and guessing one would be wrong. Filtering the children needs no new knowledge of the automation object. It also means these properties carry no converter attribute, so the header's remark about numeric keys needs a qualification. I return IList so that a script can count or index the result directly.

Take a group whose direct children are path P1, surface S1 and path P2. Today there is no Paths or Surfaces member to read, so a script has to write GetChildren with the path type and false to get P1 and P2. With the new getters, Paths gives P1 and P2 and Surfaces gives S1. For a group with no children, I expect both to be empty lists rather than null, though that rests on the matching visitor and still has to be checked.

Recursion stays off because the properties describe what sits directly under this group; anyone who wants deeper items can still ask for a recursive search. Each read runs the search again, so a path added between two reads should appear in the second. A test should pin down the mixed case above, the empty group, and a read taken after AddPath. ShowMesh keeps its setter as it is.

@@ -4,8 +4,9 @@
  * DataModelObject base. Properties go through the shared Converter by the numeric key named in
  * each converter attribute, and each getter and setter pair uses the same key. Both classes search
  * their children breadth-first, using a queue and a visitor for the GetChildren overloads.
- * ConstructionGeometry can also create paths, surfaces and figures under itself, and it deletes
- * itself by making itself active and calling a named script.
+ * ConstructionGeometry can also create paths, surfaces and figures under itself. Its Paths and
+ * Surfaces properties are picked out of its direct children by type and have no key of their own.
+ * It deletes itself by making itself active and calling a named script.
  */
 using System;
 using System.Xml.Serialization;
@@ -265,6 +266,24 @@
                     Converter.SetPropertyValue(this, 25, value);
             }
         }
+
+        /// <summary>
+        /// Property Paths.  Lists the paths directly under this group.
+        /// </summary>
+        [Melmedex.Utilities.Sdk.Published]
+        public virtual System.Collections.Generic.IList<Melmedex.ACT.Automation.Mechanical.Path> Paths
+        {
+            get { return GetChildren<Melmedex.ACT.Automation.Mechanical.Path>(false); }
+        }
+
+        /// <summary>
+        /// Property Surfaces.  Lists the surfaces directly under this group.
+        /// </summary>
+        [Melmedex.Utilities.Sdk.Published]
+        public virtual System.Collections.Generic.IList<Melmedex.ACT.Automation.Mechanical.Surface> Surfaces
+        {
+            get { return GetChildren<Melmedex.ACT.Automation.Mechanical.Surface>(false); }
+        }
         #endregion
         #region Methods
         /// <summary>
